The level 1 tutorial runs hints on timers that keep firing after the player has moved on. A fast player can have the current hint hidden early, or see an older one return and tell them to do something already done. The closing hints after the wifi upgrade can also replace each other before anyone can read them. A timed hint change should only take effect while the tutorial is still on its own step, and each closing hint should stay up for its full time before the next. Banner calls and the forced minigame setup should still happen.

The tutorial is driven by step, but the hints it shows are also driven by timers started with Utils.asyncActionWithDelay. Those callbacks call hideTutorialObject or showTutorialWithText when the delay runs out and mostly never ask whether the step that started them is still current. There appears to be one tutorial object on screen, so a late callback from one step acts on whatever hint a later step has put there.

The opening shows it first. After the welcome text, one timer hides the hint at 8 seconds and another shows tutorial.level1.0 at 10 seconds. If a window is infected 4 seconds in, step goes to 2 and tutorial.level1.1 appears. At 8 seconds the welcome timer hides that newer text, and at 10 seconds the level1.0 hint comes up although the player has probably already done what it explains.

The logic phase is worse because three timers overlap. Count from the moment tutorial.level1.1 appears and let the player open the second minigame at 3 seconds. The description tutorial.level1.logicdescr comes up then. Under the present lines it is hidden at 8 seconds, tutorial.level1.2 takes its place at 10 seconds, and tutorial.level1.logicdescr1 follows at 11 seconds. With the new lines the description stays from 3 to 11 seconds and logicdescr1 then replaces it, which is the intended sequence.

The same timer in showSecondManualDescription misfires in the other direction too. If that minigame is over 3 seconds after opening, the antivirus sequence starts, and 5 seconds later logicdescr1 still appears on top of it, pointing at secondMinigame. The existing comment even admits that the timer is not tied to the minigame ending. Once it is tied, that text simply never shows in this case.

The fix I want is one rule: a delayed hint change belongs to the step in which it was started. I add runLaterInStep, which remembers step when called and, when the delay is over, runs the action only if step is unchanged. In the opening, step is already incremented before the timers start, so the remembered value is 1, and any move to 2 makes both callbacks harmless.

I considered keeping the coroutine handles and stopping them whenever a new hint appears. That needs a field or a list, and every place that shows a hint has to remember to cancel. It also does not suit callbacks that do more than change the hint, because stopping them would drop the other work as well. Comparing step needs no extra state for these hints, and step is already what decides which hint is right.

The 10 second callback in showSecondManualInfecting is exactly such a mixed case. It saves maximumTime and the minigame list, installs the forced single-minigame setup, and then shows tutorial.level1.2. Its guard returns only for step greater than 3, so at step 3 the setup is applied while the minigame is open. I do not want to change that, since skipping it could leave the minigame running under its ordinary maximumTime. So the callback stays on the plain coroutine, and only the hint gets its own check for step 2.

The banner calls are the other mixed case. When the first visible line appears, the 5 second callback shows tutorial.level1.5 and also calls AdManager.SharedManager.showBanner. Suppose the wifi level goes above zero after 2 seconds. Today tutorial.level1.6 appears at 2 seconds, is overwritten by level1.5 at 5 seconds, and is hidden at 7 seconds. After the change level1.6 holds from 2 to 7 seconds, while the banner call at 5 seconds still happens, because I give it its own timer without the step check.

The closing steps have a different problem that the step rule alone does not solve. The checks are separate ifs, so when the wifi branch moves step to 12 and countTicks is already, say, 200, the next condition, countTicks above 30 * 4, holds in the same Update. tutorial.level1.6 is then replaced by tutorial.level1.7 in the very frame in which it was shown. If liveAntivirus is set and forceAntivirus() is at least 1, level1.8 replaces that one too.

Dropping stale callbacks there would leave only the last text readable, so those steps have to wait. I add a closingHintOpen field that closeHintAfter sets to true and its callback clears, just before hiding the hint and calling showBanner. The branches for step 12 and step 13 also require it to be false. With countTicks at 200, level1.6 now gets its 5 seconds, level1.7 appears on the next Update and gets its 5, and level1.8 gets its 4 if its condition holds.

Waiting is safe for these checks because they read the level's state afresh on each Update, not a one-time event. The tick count only grows, presumably. The antivirus condition could in principle stop holding during the wait, and then the last hint comes once it holds again, just as it waits for it today. Nothing needs a step check inside closeHintAfter either, since no later closing hint can open while the flag is set.

One visible consequence is that the banner calls that follow level1.7 and level1.8 come later when the hints used to pile up, since they remain attached to the end of their own hint. Their number does not change. The opening can still pass straight through step 1 if a window is infected at that moment, and I leave that alone: there the newer hint answers something the player has done, and only the old timers were wrong.

Since hideTutorialObject is now followed by a new hint about a frame later in the closing phase, it is worth checking in the editor that hiding has no closing animation that would swallow the next text. The rule also relies on the coroutines surviving: if the object were deactivated during a closing hint, the flag would probably stay set. The antivirus sequence seems to depend on its nested timers in the same way, so I accept that.

A test should pin down the overlaps by driving step and the delays. Opening the logic minigame at 3 seconds must leave logicdescr up past 8 and 10 seconds, with maximumTime still replaced by -1 at 10. Ending it early must keep logicdescr1 from appearing. Raising wifi 2 seconds after the first line must skip level1.5 but still call showBanner. Starting the wifi branch with countTicks at 200 must keep step at 12 until the 5 seconds are over.

@@ -6,6 +6,10 @@
  * coroutine of showAntivirusIncrease moves it too. Around the logic and electric minigames, the
  * real minigame list and maximumTime are swapped for a single-minigame setup. The old values are
  * kept in lastGames and lastMaximumTime and put back afterwards.
+ *
+ * Delayed hint changes belong to the step that started them: runLaterInStep drops them when the
+ * counter has moved on. The closing hints (steps 11 to 13) go through closeHintAfter instead, which
+ * makes the next one wait until the current one has had its full time on screen.
  */
 using System.Collections.Generic;
 using HackmeGameUtils;
@@ -38,6 +42,11 @@
         /// its phase is over.
         /// </summary>
         int lastMaximumTime;
+        /// <summary>
+        /// True from the moment a closing hint is shown until closeHintAfter hides it. Steps 12 and
+        /// 13 wait for it to be false, so the closing hints never replace one another.
+        /// </summary>
+        bool closingHintOpen;
 
         // Use this for initialization
         void Start()
@@ -79,19 +88,21 @@
                 step++;
 
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.welcome"), false);
-                StartCoroutine(Utils.asyncActionWithDelay(8f, () =>
+                // Both timers count only while step is still 1. A window infected earlier brings
+                // up the next hint, which they must neither hide nor replace.
+                runLaterInStep(8f, () =>
                 {
                     hideTutorialObject();
-                }));
-
-                StartCoroutine(Utils.asyncActionWithDelay(10f, () =>
+                });
+
+                runLaterInStep(10f, () =>
                 {
                     // firstMinigames is copied before house is added, so the manager's own list
                     // stays unchanged.
                     var objs = new List<GameObject>(LevelUIManager.currentManager.firstMinigames);
                     objs.Add(house);
                     showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.0"), false, objs);
-                }));
+                });
             }
 
             // Step 1 waits for the first infected window.
@@ -166,9 +177,16 @@
 
                     showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.4"), true);
 
+                    // Left out when wifi has already been raised by then, because the hint of the
+                    // next step is on screen.
+                    runLaterInStep(5f, () =>
+                    {
+                        showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.5"), true);
+                    });
+
+                    // The banner is not part of the hint, so it does not depend on the step.
                     StartCoroutine(Utils.asyncActionWithDelay(5f, () =>
                     {
-                        showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.5"), true);
                         AdManager.SharedManager.showBanner();
                     }));
                 }
@@ -180,35 +198,24 @@
                 step++;
 
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.6"), true);
-                StartCoroutine(Utils.asyncActionWithDelay(5f, () =>
-                {
-                    hideTutorialObject();
-                    AdManager.SharedManager.showBanner();
-                }));
-            }
-
-            // 30 * 4 makes the threshold 120 ticks of the level clock.
-            if (step == 12 && Level.CurrentLevel.countTicks > 30 * 4)
+                closeHintAfter(5f);
+            }
+
+            // 30 * 4 makes the threshold 120 ticks of the level clock. The clock may have passed it
+            // long ago, so the step also waits for the previous hint to close.
+            if (step == 12 && !closingHintOpen && Level.CurrentLevel.countTicks > 30 * 4)
             {
                 step++;
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.7"), true);
-                StartCoroutine(Utils.asyncActionWithDelay(5f, () =>
-                {
-                    hideTutorialObject();
-                    AdManager.SharedManager.showBanner();
-                }));
+                closeHintAfter(5f);
             }
 
             // This is the last step. Afterwards step is 14 and no branch matches again.
-            if (step == 13 && Level.CurrentLevel.liveAntivirus && Level.CurrentLevel.forceAntivirus() >= 1)
+            if (step == 13 && !closingHintOpen && Level.CurrentLevel.liveAntivirus && Level.CurrentLevel.forceAntivirus() >= 1)
             {
                 step++;
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.8"), false);
-                StartCoroutine(Utils.asyncActionWithDelay(4f, () =>
-                {
-                    hideTutorialObject();
-                    AdManager.SharedManager.showBanner();
-                }));
+                closeHintAfter(4f);
             }
         }
 
@@ -257,6 +264,40 @@
         }
 
         /// <summary>
+        /// Runs a delayed hint change only if the tutorial is still on the step it was started in.
+        /// Call it after the counter has moved to the step that owns the hint. Work that has to
+        /// happen whatever the player does in the meantime must not go through here.
+        /// </summary>
+        void runLaterInStep(float delay, System.Action action)
+        {
+            var startStep = step;
+            StartCoroutine(Utils.asyncActionWithDelay(delay, () =>
+            {
+                if (step != startStep)
+                {
+                    return;
+                }
+
+                action();
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the closing hint that was just shown on screen for the given seconds, then hides it
+        /// and shows the banner. Until then closingHintOpen holds back the next closing hint.
+        /// </summary>
+        void closeHintAfter(float seconds)
+        {
+            closingHintOpen = true;
+            StartCoroutine(Utils.asyncActionWithDelay(seconds, () =>
+            {
+                closingHintOpen = false;
+                hideTutorialObject();
+                AdManager.SharedManager.showBanner();
+            }));
+        }
+
+        /// <summary>
         /// Runs as step 4 moves to 5. It shows a first hint, a second one with the antivirus panel
         /// 6 seconds later, and after 5 more seconds hides the panel and sets step to 6.
         /// </summary>
@@ -296,30 +337,32 @@
             secondMinigame.loseMinigame += endMinigame;
             secondMinigame.skipMinigame += endMinigame;
 
-            // Changes the text after 8 seconds and keeps the same objects. This timer is not tied
-            // to the minigame ending first.
-            StartCoroutine(Utils.asyncActionWithDelay(8f, () =>
+            // Changes the text after 8 seconds and keeps the same objects. If the minigame ends
+            // first, the step has moved on and the text is left out.
+            runLaterInStep(8f, () =>
             {
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.logicdescr1"), true, objs);
-            }));
+            });
         }
 
         /// <summary>
         /// Runs as step 1 moves to 2. The first hint hides after 8 seconds, and the forced setup
-        /// follows at 10 seconds.
+        /// follows at 10 seconds with a second hint. Once the minigame is open, its own description
+        /// is on screen, so the hiding and the second hint are both left out.
         /// </summary>
         void showSecondManualInfecting()
         {
             showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.1"), true);
 
-            StartCoroutine(Utils.asyncActionWithDelay(8f, () =>
+            runLaterInStep(8f, () =>
             {
                 hideTutorialObject();
-            }));
-
-            // Saving and replacing are deferred to the same 10 second callback, so the forced
-            // single minigame only starts when the hint that points at it appears; once the
-            // minigame has ended (step 4 on), neither it nor the hint is needed any more.
+            });
+
+            // Saving and replacing are deferred to the same 10 second callback as the hint. The
+            // setup still applies while the minigame is already open (step 3), so this is not a
+            // runLaterInStep call; once the minigame has ended (step 4 on), neither the setup nor
+            // the hint is needed any more.
             StartCoroutine(Utils.asyncActionWithDelay(10f, () =>
             {
                 if (step > 3)
@@ -335,7 +378,11 @@
                 lastGames = LevelUIManager.currentManager.secondMinigames;
                 LevelUIManager.currentManager.secondMinigames = new List<GameObject>() { secondMinigame.gameObject };
 
-                showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.2"), true, objs);
+                // Points at a minigame that is still to be opened, so step 3 does not need it.
+                if (step == 2)
+                {
+                    showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.2"), true, objs);
+                }
             }));
         }
 
